On the timed wallpaper page, the play state reads as stopped whenever automatic changing runs from another source, such as the player list. The wallpaper keeps changing while the page says nothing is playing, and pausing there does nothing. The only way to stop it from this page is to start timed playback, which takes over the source, and then pause. The page's data should tell this state apart from being really stopped, and should offer a way to end it that leaves the chosen source alone. Existing play and pause behaviour must stay as it is.

IsPlay answers one narrow question: is automatic changing on, and is the timing list its source? Its getter combines SettingHelper.AutoChangeWallpaper with a comparison of SettingHelper.PlayerListSource against "TimingList". That suits a play button that belongs to this page, but it folds two different situations into one false. Either nothing is changing the wallpaper, or something else is.

The setter follows the same rule. A value of false returns early when the source is not "TimingList", and the summary says on purpose that a pause here does not shut down the player list. I agree with that rule, because a page that loses its own playback should not silently kill someone else's. The gap is that nothing stands beside the rule: the user cannot learn from this object that another source is running, and cannot deliberately stop it.

Take AutoChangeWallpaper true and PlayerListSource "PlayerList". Today IsPlay reads false, and assigning false changes no setting and posts no event. Assigning true moves the source to "TimingList" and posts an event with isOn true; a following false then turns the flag off. So stopping takes two steps, timed playback starts in between, and the source ends up as "TimingList" although the user only wanted quiet.

I want a second read-only property, IsPlayElsewhere, that is true exactly when automatic changing is on and IsPlay is false. For the state above it gives true. With the flag on and the source "TimingList" it gives false while IsPlay gives true, and with the flag off both are false. Defining it through IsPlay keeps the source comparison in one getter, so the two properties cannot both be true unless the settings move between reads. It also covers any source value other than "TimingList", not just "PlayerList", which is right because the page only needs to know that the source is not its own.

For stopping, I prefer a separate method, StopPlayElsewhere, to loosening the IsPlay setter. The page already assigns false to IsPlay in some places and toggles it in others. If false began to stop every source, those assignments could end a player list rotation that they leave running today. A method with its own name makes the wider effect an explicit choice and leaves present callers with what they have.

I also considered making IsPlayElsewhere writable, so that false would mean stop. The trouble is the value true, which has no sensible meaning here: this object does not know which other source ought to start. A read-only property avoids inventing an answer. The price is that a two-way binding to it fails, so its summary says that bindings should be one-way.

Stopping means the same three things in both cases: save the flag, raise the notifications, and post AutoChangeWallpaperEvent with the current interval. I move that sequence out of the IsPlay setter into a private SetAutoChange and let StopPlayElsewhere use it too. The order stays setting, notification, event, so whoever handles the event still finds the new value stored. The stop method deliberately does not write PlayerListSource. In the example, the flag goes from true to false, the source stays "PlayerList", both properties then read false, and the event carries isOn false.

Notifications need care, because one action can change either property. Starting timed playback over a running player list turns IsPlay from false to true and IsPlayElsewhere from true to false. If only the first were announced, the page would show its own playback and a warning about another source together. So both names are raised from one small helper, NotifyPlayState, with IsPlay still first. Sometimes one of the two has not changed, and then a binding merely reads the same value again.

The refresh method has to use the helper as well. OnTimingWallpaperSettingPropertyChanged is how the page rereads settings that were changed somewhere else, and that is precisely when the other source is likely to have started or stopped. Without it, the new property would be right when read directly but stale on screen. I do not make this object listen for the event itself; the refresh route exists, and a start in another part of the program reaches bindings through it just as IsPlay does. Whether every such start leads to a refresh still has to be checked.

That leaves a stale screen as an edge case. Suppose the page still shows that another source is running, but by the time the user asks to stop it the flag is off, or the source is already "TimingList". In neither case should StopPlayElsewhere write a setting or post an event, and in the second it must not stop this page's own playback. It tests IsPlayElsewhere afresh, and when that is false it only raises the notifications, so the display catches up with the settings. Calling it twice is therefore harmless: the second call posts nothing.

A stop issued this way posts an event that the page probably handles too, since the summary of IsPlay says the page switches its animation on it. For the page it looks like any stop, with isOn false and IsPlay false, so I expect no special handling there. The page still needs a hint bound to the new property and a control that calls the method; this object only supplies the state and the action.

Tests should pin down the combinations of flag and source: on with "TimingList", on with "PlayerList", and off with each. For on with "PlayerList", they should check that assigning false to IsPlay still changes nothing, that StopPlayElsewhere turns the flag off while keeping the source, and that one event with isOn false is posted. For on with "TimingList", StopPlayElsewhere must leave the flag on and post nothing. A last check is that assigning true to IsPlay and calling the refresh method each announce both properties. The settings are reached through a static class, so each test has to put the flag and source back afterwards.

@@ -1,8 +1,10 @@
 /*
  * Exposes the timed-wallpaper page state as properties over SettingHelper, so reads reflect the
  * stored settings and writes save immediately. IsPlay ties the shared auto-change flag to the
- * TimingList source and posts AutoChangeWallpaperEvent. The theme, tag and image properties are
- * plain notifying fields. OnTimingWallpaperSettingPropertyChanged makes bindings reread the
+ * TimingList source and posts AutoChangeWallpaperEvent. IsPlayElsewhere reports auto-change that
+ * runs from any other source, and StopPlayElsewhere turns it off without taking the source over.
+ * The theme, tag and image properties are plain notifying fields.
+ * OnTimingWallpaperSettingPropertyChanged makes bindings reread the
  * settings after they change elsewhere.
  */
 using System;
@@ -23,14 +25,15 @@
         /// <summary>
         /// 播放中 = 自动换壁纸开着且播放来源是定时列表。开始播放时来源切到定时列表；
         /// 每次开停都发 AutoChangeWallpaperEvent，App 据此开停换壁纸计时，页面据此切换播放动画。
-        /// 播放列表（PlayerList）在轮播时，这里的暂停不去关它。
+        /// 播放列表（PlayerList）在轮播时，这里的暂停不去关它；
+        /// 那种状态看 IsPlayElsewhere，要关它用 StopPlayElsewhere。
         /// </summary>
         public bool IsPlay
         {
             get
             {
                 // True only when both conditions hold, so auto-change running with source
-                // "PlayerList" reads as false here.
+                // "PlayerList" reads as false here and as true in IsPlayElsewhere.
                 return SettingHelper.AutoChangeWallpaper && SettingHelper.PlayerListSource == "TimingList";
             }
             set
@@ -44,13 +47,60 @@
                 }
                 else if (SettingHelper.PlayerListSource != "TimingList")
                 {
+                    // A pause here leaves another source alone; StopPlayElsewhere stops it.
                     return;
                 }
-                SettingHelper.AutoChangeWallpaper = value;
-                OnPropertyChanged("IsPlay");
-                // isOn is read back from the setting just written, so it equals value.
-                eventBus.Post(new AutoChangeWallpaperEvent { isOn = SettingHelper.AutoChangeWallpaper, elapsed = SettingHelper.AutoChangeInterval }, TimeSpan.Zero);
+                SetAutoChange(value);
             }
+        }
+
+        /// <summary>
+        /// 自动换壁纸开着，但播放来源不是定时列表（例如播放列表 PlayerList 在轮播）。
+        /// 此时 IsPlay 为 false，壁纸却仍在更换，页面可据此提示。只读，绑定时用 OneWay。
+        /// </summary>
+        public bool IsPlayElsewhere
+        {
+            get
+            {
+                // IsPlay holds the source test, so with auto-change on exactly one of the two
+                // properties is true, and with it off both are false.
+                return SettingHelper.AutoChangeWallpaper && !IsPlay;
+            }
+        }
+
+        /// <summary>
+        /// 关掉别的来源正在进行的自动换壁纸。播放来源保持不变，定时列表自己在播放时不受影响
+        /// </summary>
+        public void StopPlayElsewhere()
+        {
+            if (!IsPlayElsewhere)
+            {
+                // The page may still show an older state. Nothing is stopped or posted, but
+                // bindings reread the current one.
+                NotifyPlayState();
+                return;
+            }
+            SetAutoChange(false);
+        }
+
+        /// <summary>
+        /// 保存自动换壁纸开关，通知绑定，再发 AutoChangeWallpaperEvent
+        /// </summary>
+        void SetAutoChange(bool value)
+        {
+            SettingHelper.AutoChangeWallpaper = value;
+            NotifyPlayState();
+            // isOn is read back from the setting just written, so it equals value.
+            eventBus.Post(new AutoChangeWallpaperEvent { isOn = SettingHelper.AutoChangeWallpaper, elapsed = SettingHelper.AutoChangeInterval }, TimeSpan.Zero);
+        }
+
+        /// <summary>
+        /// IsPlay 和 IsPlayElsewhere 取自同一组设置，总是一起通知
+        /// </summary>
+        void NotifyPlayState()
+        {
+            OnPropertyChanged("IsPlay");
+            OnPropertyChanged("IsPlayElsewhere");
         }
 
         /**种类（TimingWallpaperList.KindList）选中项**/
@@ -143,7 +193,7 @@
             // call the getters again, which read the current settings.
             OnPropertyChanged("KindIndex");
             OnPropertyChanged("SourceIndex");
-            OnPropertyChanged("IsPlay");
+            NotifyPlayState();
         }
     }
 }
